Loading the graph streams can leave the list in a state nobody asked for. A load from XML empties the list before any stream has been read, so one bad element costs the streams that were there. A load from the database adds to the list, so loading twice doubles every stream. A stream that comes back as null is stored in the list. Both loads should replace the streams held, and only once all of them have been read. A null stream should make the load fail with an error saying which one it was.

The two load paths of this collection disagree on what a load means. The XML path calls Clear right after the header and group data are read, then parses the stream elements, then adds them in pIndex order. The database path never calls Clear: it walks the rows of measQuery and hands each finished stream straight to this.Add. The first can lose what was there, and the second can pile new streams on top of old ones.

The XML loss comes purely from ordering. Everything that can go wrong in reading the streams, such as the lookup of the root child or MeasurementGraphStream.FromXml on a malformed element, happens after Clear has run. The parsed streams already sit in dataList before any of them reaches the collection, so the early Clear gains nothing. Moving it behind the parsing is enough to keep the old streams when parsing throws.

Take a collection holding streams 1, 2 and 3, and an XML node whose second element makes FromXml throw. Under the present lines Clear empties the list, the first element goes into dataList, the second throws, and the collection ends with no streams at all. Under the new lines the exception leaves the method before Clear is reached, so streams 1, 2 and 3 are still there and the caller gets the same exception as before.

For the database, take the same three streams in the collection and a MeasurementsStreams table with rows for Ids 1, 2 and 3. Today the loop adds three more objects and the list holds six, each Id twice. With the change, the three rows go into a local list, the collection is cleared, and it ends with exactly three, in row order. A first load into an empty collection gives what it gives today.

Those duplicates matter beyond this class. The manager finds a stream definition through GetById on this collection, and the axis info repository walks it with a foreach, so the latter meets every stream twice after a repeated load. A null entry is worse for such a loop, since it fails far from the load that caused it.

That leads to the null case. When FromXml returns null, the present code has already put the pair in dataList, then calls Debugger.Break, and later adds the null to the collection. Breaking into a debugger is a development aid and handles nothing for a user. The database path does not look at the result of FromDataRow at all. I want both paths to refuse a null stream before the collection is touched.

I considered skipping null streams instead, and rejected it. The list is also what gets written back to the XML file, so a stream dropped quietly on load would vanish for good at the next save. An InvalidDataException fits, because it is the data that cannot be turned into a stream. It lives in System.IO, so that import is needed. Callers that used to get a list with a null in it now get an exception, which is the one new failure they can notice.

The message has to point at the culprit. For XML, pos is an out value of a read that has just failed, so I don't trust it. Since every earlier element is already in dataList, its count plus one is the element's place in the file. If the first element reads fine and the second gives null, the message names number 2. For the database, parameterId is at hand and is the natural thing to report.

Both paths then need the same last step, clear and add in order, so I put it in one small private method. It takes a List rather than any sequence on purpose: a lazy query would be run after Clear, which would bring back the very problem I am removing. The XML path therefore turns its sorted pairs into a list of streams first. Sorting by pIndex stays as it is, so the order of the loaded streams does not change.

There is a limit to what this protects. LoadHeaderAndGroupDataFromXml still runs first, so a failing XML load may already have taken over the header and group data while the old streams remain. I leave that order alone, because reading a stream probably may lean on the group data. I also don't guard against Add itself throwing halfway, as that would need a rollback; Add is already used this way today and probably does not refuse a properly read stream.

Two assumptions deserve a check. While the streams are being read, the collection now still holds the old ones, where the XML path used to have it empty; that only matters if FromXml looks into the collection. In the same way FromDataRow no longer finds earlier rows of the same load there. Both most likely build a stream from their own input alone. It also has to be confirmed that no caller loads two databases in a row in order to merge them, which the XML path has never allowed. The comment at the top of the file describes both loads, so it should state the new rule too.

Tests should pin down the state of the list after each kind of load. A second database load must leave the same number of streams as the first, in row order. An XML node with an unreadable element, or without the root child, must throw and leave the earlier streams in place. A good XML node must still replace them, sorted by pIndex, with equal indexes in file order. An empty table or an empty root child should give an empty list, because nothing failed there and a replacement by nothing is what was asked for.

@@ -2,8 +2,10 @@
  * Keeps the graph streams in list order and moves them between an XML file, SQLite tables and a
  * tree view. XML keeps the order through each stream's pIndex, which is written from its list
  * index and sorted on when loading. From the database, streams come in the row order of
- * MeasurementsStreams. SaveList adds axis-level checks for a missing link or value type to the
- * base validation, and writes the XML file only when no errors remain.
+ * MeasurementsStreams. Both loads read every stream first and only then replace the streams held,
+ * so a load that fails while reading keeps the earlier streams, and loading twice does not
+ * duplicate them. SaveList adds axis-level checks for a missing link or value type to the base
+ * validation, and writes the XML file only when no errors remain.
  */
 using InterLayer.BaseClasses;
 using InterLayer.BaseClasses.Regions;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -31,29 +34,30 @@
         public override void LoadFromXml(XElement element)
         {
             LoadHeaderAndGroupDataFromXml(element);
-            // Existing streams are removed after the header data is read, so loading replaces the
-            // collection rather than adding to it.
-            this.Clear();
+            // The streams are collected here first. The collection keeps its present streams until
+            // every element has been read, so an element that cannot be read does not empty it.
             var dataList = new List<Tuple<int, MeasurementGraphStream>>();
             foreach (var item in element.Element(root).Elements("MeasurementGraphStream"))
             {
                 int pos = 0;
                 var obj = MeasurementGraphStream.FromXml(item, out pos);
-                dataList.Add(new Tuple<int, MeasurementGraphStream>(pos, obj));
                 if (obj == null)
                 {
-                    System.Diagnostics.Debugger.Break();
+                    // All earlier elements are in dataList, so its count gives the place of this
+                    // one in the file. pos is not reported, as it comes from the failed read.
+                    throw new InvalidDataException(string.Format(
+                        "MeasurementGraphStream element number {0} could not be read as a stream.",
+                        dataList.Count + 1));
                 }
+
+                dataList.Add(new Tuple<int, MeasurementGraphStream>(pos, obj));
             }
 
             // Streams are added sorted by pIndex; OrderBy is stable, so equal indexes keep their
             // file order.
             var sortedData = dataList.OrderBy(x => x.Item1);
-            // adding in correct order
-            foreach (var item in sortedData)
-            {
-                this.Add(item.Item2);
-            }
+            // replacing in correct order
+            ReplaceStreams(sortedData.Select(x => x.Item2).ToList());
         }
 
         public override XElement ToXml()
@@ -132,6 +136,10 @@
             // integers, or it throws InvalidCastException.
             DataTable axisQuery = nativeInterface.GetDataTable("SELECT * FROM MeasurementsSteamAxis");
 
+            // As in LoadFromXml, the streams are collected first and the collection is changed only
+            // after the last row has been read.
+            var loadedStreams = new List<MeasurementGraphStream>();
+
             foreach (DataRow itemRow in measQuery.Rows)
             {
                 var parameterId = Convert.ToInt64(itemRow["Id"]);
@@ -145,7 +153,30 @@
                 // childAxis is a deferred query, which FromDataRow enumerates when it sorts the
                 // rows by PossitionIndex.
                 var item = MeasurementGraphStream.FromDataRow(itemRow, childAxis);
-                this.Add(item);
+                if (item == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The MeasurementsStreams row with Id {0} could not be read as a stream.",
+                        parameterId));
+                }
+
+                loadedStreams.Add(item);
+            }
+
+            ReplaceStreams(loadedStreams);
+        }
+
+        /// <summary>
+        /// Removes the streams held now and adds the given ones in their list order. It takes a
+        /// finished list and not a deferred query, so that nothing is left to be read once the
+        /// collection has been cleared.
+        /// </summary>
+        private void ReplaceStreams(List<MeasurementGraphStream> streams)
+        {
+            this.Clear();
+            foreach (var stream in streams)
+            {
+                this.Add(stream);
             }
         }
     }
